The reset-password dialog masks the new password field, so someone choosing a new password cannot see what they have typed before pressing the reset button. Nothing else on the form asks for the password a second time, so a single typo silently becomes the new password. Users need to be able to reveal the new password on request, with it still hidden by default. The dialog layout should make room for this so the red message line keeps its own row underneath and nothing overlaps.

The form builds three rows by hand: phone number with a send-code button, verification code with a check button, and the new password with the reset button. The password box, `text_pwd`, is set up with `UseSystemPasswordChar = true`, so every character shows as a bullet. Below the three rows sits `label_msg` at (15, 120), 295 by 20, in red, and the client area is 325 by 150, which leaves exactly 10 pixels under the message.

The weakness is that the new password is masked and asked for only once. On a login form masking is all that matters, but here the user is choosing a value they will have to remember. If they mistype it, the reset still succeeds and they end up locked out again. The usual fix is a "show password" toggle that the user can tick to check what they typed.

I could add a second "confirm password" box instead. The comparison, though, would have to happen in `btn_reset_Click`, which lives in the code-behind and not in this layout class. A toggle needs no cooperation from the handlers at all. Flipping `UseSystemPasswordChar` on `text_pwd` when a checkbox changes is enough, and a small lambda wired in `InitializeComponent` keeps the whole feature in this one place. The file already wires events with `new System.EventHandler(...)`, so I wrap the lambda the same way to stay in its style.

The new control is a `System.Windows.Forms.CheckBox` named `check_showpwd`, following the `label_`/`text_`/`btn_` prefix pattern. It is declared next to the other fields, created right after `btn_reset` alongside the other `new` calls, and configured after the reset button's setup. It is `AutoSize`, starts unchecked, and sits at (90, 112), under the password box's left edge, which is at x 90. Its text is "显示密码", matching the Chinese captions used for the other controls. Unchecked means the box stays masked, so the default behaviour of the dialog does not change for anyone who ignores the new option.

Room is needed. The checkbox's row starts at y 112, and an auto-sized checkbox is roughly 16 pixels tall, so it would collide with `label_msg` at y 120. I move `label_msg` down to (15, 140) and grow the client area from 150 to 170 in height. That keeps the same 10-pixel bottom margin the form has now (140 + 20 + 10 = 170). The width stays 325 because the checkbox is short and stays well inside the existing columns. The new control also has to be in the `Controls.AddRange` array, or it would never appear. I insert it right after `btn_reset` so the array order, and with it the default tab order, follows the visual order: password, reset, show-password, then message.

On edge cases: toggling while the box is empty is harmless. Toggling while the user is typing keeps the text and caret because only the display mode changes. `btn_reset` starts disabled and the code-behind probably enables it after a successful check. The checkbox has nothing to do with that and stays usable at all times, which is fine since it only affects display. The phone and code boxes are not masked and are left alone. Nothing the login page does changes. It still constructs the dialog with `new ForgetPWPage()` inside a `using`, and the constructor still just calls `InitializeComponent()`.

For example, a user who types "abc123" into the new password box today sees six bullets and has no way to confirm them. With the new lines they see the same six bullets until they tick "显示密码". Then the box shows "abc123" in clear text, and unticking masks it again. An error text set on `label_msg` now renders starting at y 140 instead of 120, below the checkbox rather than over it.

A test, or a quick manual check, should pin down four things. `text_pwd.UseSystemPasswordChar` is true when the form opens. It becomes false after `check_showpwd.Checked` is set to true and true again after it is cleared. `label_msg` no longer overlaps the checkbox's bounds. `btn_reset` still starts disabled.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label label_pwd;
         private System.Windows.Forms.TextBox text_pwd;
         private System.Windows.Forms.Button btn_reset;
+        private System.Windows.Forms.CheckBox check_showpwd;
         private System.Windows.Forms.Label label_msg;
 
         private void InitializeComponent()
@@ -24,6 +25,7 @@
             this.label_pwd = new System.Windows.Forms.Label();
             this.text_pwd = new System.Windows.Forms.TextBox();
             this.btn_reset = new System.Windows.Forms.Button();
+            this.check_showpwd = new System.Windows.Forms.CheckBox();
             this.label_msg = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label_phone.AutoSize = true;
@@ -55,11 +57,16 @@
             this.btn_reset.Size = new System.Drawing.Size(95, 25);
             this.btn_reset.Text = "重置密码";
             this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
+            this.check_showpwd.AutoSize = true;
+            this.check_showpwd.Checked = false;
+            this.check_showpwd.Location = new System.Drawing.Point(90, 112);
+            this.check_showpwd.Text = "显示密码";
+            this.check_showpwd.CheckedChanged += new System.EventHandler((sender, e) => this.text_pwd.UseSystemPasswordChar = !this.check_showpwd.Checked);
             this.label_msg.ForeColor = System.Drawing.Color.Red;
-            this.label_msg.Location = new System.Drawing.Point(15, 120);
+            this.label_msg.Location = new System.Drawing.Point(15, 140);
             this.label_msg.Size = new System.Drawing.Size(295, 20);
-            this.ClientSize = new System.Drawing.Size(325, 150);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_phone, this.text_phone, this.btn_code, this.label_code, this.text_code, this.btn_check, this.label_pwd, this.text_pwd, this.btn_reset, this.label_msg });
+            this.ClientSize = new System.Drawing.Size(325, 170);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_phone, this.text_phone, this.btn_code, this.label_code, this.text_code, this.btn_check, this.label_pwd, this.text_pwd, this.btn_reset, this.check_showpwd, this.label_msg });
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "忘记密码";
             this.ResumeLayout(false);
